The workflow actions grid always shows its rows in the order they were loaded. With more than one page of actions, the only way to find one by name or by type is to page through the list.

Let users sort by clicking the Type or Name heading: first click ascending, second descending, third back to the loaded order. Type should sort by the description shown in the grid. Sorting must cover all pages, return to the first page, mark the active column and be remembered for the session. Until someone sorts, the order stays as it is today.

The grid binds whatever the load produced. BindDataGrid assigns _workflowActions straight to dgActions.DataSource and calls DataBind with its count, and nothing between the load and the bind puts the rows in an order the user chose. The Name column is given a SortExpression equal to its DataField, so sorting was evidently in mind, but the lines that do the binding never consult it.

The obvious route is the grid's own sorting: set AllowSorting, handle SortCommand and let the platform draw the header links. I do not trust that here because of when the columns come into being. The Name column is created in code as part of binding, not declared up front. On a postback the DataGrid rebuilds its child controls from the columns it has at that moment, and columns added during an earlier request are not among them. The header link the user clicked would then not exist when the post arrives, and SortCommand would never fire.

Creating the columns earlier, during initialisation, would cure that but brings another problem. The set of columns depends on IsDocType, which the host must set before OnLoad. The doc type admin page sets it to true from its own code, and I would have to check that every host does so early enough. Moving column creation for the sake of sorting risks the wrong columns appearing.

So I let the user control itself receive the click. It implements IPostBackEventHandler, and each sortable heading holds a plain link whose script posts back to the control with the column's SortExpression as argument. The control is always present after a postback, whatever the grid has rebuilt, so the event reaches RaisePostBackEvent. The class keeps its name and base class, and the properties the doc type page assigns are untouched, so that caller compiles and behaves as before.

The links go in through dgActions_ItemDataBound, which the grid also raises for its header item. A small helper takes the header text from the column, wraps it in a HyperLink and puts it in the cell. Assigning an empty Text to the cell first clears any content already there, so the heading is never drawn twice. The active column gets an up or down triangle after its text, written as a character entity, which a HyperLink renders as it stands.

To reach the Name heading I need its position, and the fields hold indexes for the type, catalog, doc type and details columns but none for the name. I add colNameIndex beside them and fill it with IndexOf straight after the column is added. The helper ignores an index of -1, in keeping with how those fields start out.

The choice lives in Session, as the page number already does: one key for the column and one for the direction. ViewState would lose it as soon as the user opened an action and came back, which is exactly when a sorted list is useful. It does mean the doc type list and the global list share one sort order. I accept that, since both have the Type and Name columns and the page number key is not split by mode either.

Because the choice outlives the page, there has to be a way back. With only ascending and descending, a user who sorted once could not see the loaded order again in that session. The third click on the same heading therefore removes the column key. Clicking the other heading always starts ascending, whatever direction was in force. Every accepted click ends in BindDataGrid( true ), as the checkbox handler does, because page four of one order has nothing to do with page four of another.

Sorting by type needs care. The stored type value is not what the user reads: the file's opening comment says ItemDataBound fills computed cells, and the Type cell is among them, showing a description. Sorting on the stored value could look random on screen, so the key is the ActionDescription returned by GetActionType. If that call gives null for some row, I fall back to the raw type. Sorting touches every action on every page, and one odd row far down should not break the page being viewed. I still have to check that GetActionType works on an action taken from the collection as it does on one loaded by its key.

Keys are worked out once per row before sorting, not inside the comparison, so the type lookup runs once for each action however many comparisons the sort makes. List.Sort is not stable, and many actions will share a type, so each row also carries its loaded position. Equal keys fall back to that position in both directions, which keeps rows from swapping between pages from one request to the next. Comparison uses the current culture and ignores case, since these are texts for people to read.

Take three actions loaded as Notify, archive, Move. Today the grid shows them in that order and nothing the user clicks in the heading changes it. With the new lines the first request still shows Notify, archive, Move, because no column is stored. One click on Name gives archive, Move, Notify with an up triangle, a second gives Notify, Move, archive with a down triangle, and a third returns to Notify, archive, Move with no marker.

For a type example, suppose two actions described as Send e-mail and one as Approve, loaded in the order first e-mail, Approve, second e-mail. Ascending gives Approve, first e-mail, second e-mail. Descending gives first e-mail, second e-mail, Approve, so the two equal rows keep their loaded order instead of being flipped.

When no sort is stored I keep binding _workflowActions itself and not a copied list. The default path is then literally the one in use now, which is the simplest way to honour the promise that nothing moves until someone sorts. The sorted path binds a list of the same action objects, so the Id, Type and Name fields should resolve just as they do from the collection, and the count passed to DataBind is still right because sorting neither drops nor adds rows.

Tests should pin down the click cycle on one heading, the fresh ascending start on the other, and the return to the first page. They should check that ordering spans all pages, that Type follows the displayed description, and that ties keep the loaded order in both directions. A post with any other argument should leave the stored order alone. One test should run in doc type mode, where fewer columns may shift the indexes, to confirm that the links land on the right headings.

@@ -6,9 +6,11 @@
  * _workflowActions collection through LoadActions before binding. OnUnload writes the dropdown
  * values back to Session on every request, so the next first load starts where the last request
  * ended. Row buttons redirect to configured pages with the row's id, and ItemDataBound fills the
- * computed cells of each row.
+ * computed cells of each row and puts sort links in the header. A click on such a link arrives
+ * in RaisePostBackEvent, which keeps the chosen order in Session and binds the grid again.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -24,7 +26,7 @@
 	/// and ItemDataBound all read them; with IsDocType true the list is limited to one document
 	/// type and the catalog and doc type filters are hidden.
 	/// </summary>
-	public class wucWorkflowActions : System.Web.UI.UserControl
+	public class wucWorkflowActions : System.Web.UI.UserControl, IPostBackEventHandler
 	{
 		//*************************************************
 		#region Controls
@@ -469,6 +471,35 @@
 			BindDataGrid( true );
 		}
 
+		/// <summary>
+		/// Handles a click on a header sort link; eventArgument is the column's SortExpression.
+		/// Repeated clicks go from ascending to descending and then back to the loaded order.
+		/// </summary>
+		public void RaisePostBackEvent( string eventArgument )
+		{
+			// Only these two columns get a sort link.
+			if ( eventArgument != "Type" && eventArgument != "Name" )
+			{
+				return;
+			}
+
+			if ( eventArgument != ( string ) Session["SessionActionSort"] )
+			{
+				Session.Add( "SessionActionSort", eventArgument );
+				Session.Add( "SessionActionSortDescending", false );
+			}
+			else if ( !SortDescending )
+			{
+				Session.Add( "SessionActionSortDescending", true );
+			}
+			else
+			{
+				Session.Remove( "SessionActionSort" );
+			}
+
+			BindDataGrid( true );
+		}
+
 		protected void dgActions_PageIndexChanged( object sender, DataGridPageChangedEventArgs e )
 		{
 			// Saved before binding because BindDataGrid(false) reads the page back from this key.
@@ -523,6 +554,7 @@
         private int colTypeIndex = -1;
         private int colCatalogIndex = -1;
         private int colDocTypeIndex = -1;
+        private int colNameIndex = -1;
         private int colDetailsIndex = -1;
 
 		protected void dgActions_ItemCommand( object source, DataGridCommandEventArgs e )
@@ -564,8 +596,44 @@
 			}
 		}
 
+		private bool SortDescending
+		{
+			get { return Session["SessionActionSortDescending"] != null && ( bool ) Session["SessionActionSortDescending"]; }
+		}
+
+		private void AddSortLink( DataGridItem header, int columnIndex )
+		{
+			if ( columnIndex == -1 )
+			{
+				return;
+			}
+
+			DataGridColumn column = dgActions.Columns[columnIndex];
+
+			// Posts back to this control, not to the grid: the columns are added while binding,
+			// so a link button in the header would not exist yet when the postback arrives.
+			HyperLink link = new HyperLink();
+			link.Text = column.HeaderText;
+			link.NavigateUrl = Page.ClientScript.GetPostBackClientHyperlink( this, column.SortExpression );
+
+			if ( column.SortExpression == ( string ) Session["SessionActionSort"] )
+			{
+				link.Text += SortDescending ? " &#9660;" : " &#9650;";
+			}
+
+			// Setting Text also removes any controls already in the cell.
+			header.Cells[columnIndex].Text = "";
+			header.Cells[columnIndex].Controls.Add( link );
+		}
+
 		protected void dgActions_ItemDataBound( object sender, DataGridItemEventArgs e )
 		{
+			if ( e.Item.ItemType == ListItemType.Header )
+			{
+				AddSortLink( e.Item, colTypeIndex );
+				AddSortLink( e.Item, colNameIndex );
+			}
+
 			if ( e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.SelectedItem )
 			{
 				WorkflowAction workflowAction = new WorkflowAction();
@@ -738,6 +806,7 @@
 				bc.HeaderText = GetLocalResourceObject("SR_Name").ToString();
 				bc.SortExpression = bc.DataField;
 				dgActions.Columns.Add( bc );
+				colNameIndex = dgActions.Columns.IndexOf( bc );
 
 				tc = new TemplateColumn();
 				tc.HeaderText = GetLocalResourceObject("SR_Details").ToString();
@@ -748,8 +817,64 @@
 				dgActions.DataKeyField = "Id";
 			}
 
-			dgActions.DataSource = _workflowActions;
+			string sortColumn = ( string ) Session["SessionActionSort"];
+
+			if ( string.IsNullOrEmpty( sortColumn ) )
+			{
+				dgActions.DataSource = _workflowActions;
+			}
+			else
+			{
+				dgActions.DataSource = GetSortedActions( sortColumn, SortDescending );
+			}
+
 			dgActions.DataBind( _workflowActions.Count );
+		}
+
+		private class SortRow
+		{
+			public string Key;
+			public int Position;
+			public WorkflowAction Action;
+		}
+
+		/// <summary>
+		/// Returns all loaded actions ordered by name or by the type description shown in the
+		/// grid; actions with equal keys keep their loaded order in both directions.
+		/// </summary>
+		private List<WorkflowAction> GetSortedActions( string sortColumn, bool descending )
+		{
+			List<SortRow> rows = new List<SortRow>();
+
+			foreach ( WorkflowAction action in _workflowActions )
+			{
+				SortRow row = new SortRow();
+				row.Key = action.Name;
+				row.Position = rows.Count;
+				row.Action = action;
+
+				if ( sortColumn == "Type" )
+				{
+					WorkflowAction.ActionType actionType = action.GetActionType( action.Type );
+					row.Key = actionType != null ? actionType.ActionDescription : action.Type;
+				}
+
+				rows.Add( row );
+			}
+
+			rows.Sort( delegate( SortRow a, SortRow b )
+			{
+				int result = string.Compare( a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase );
+
+				if ( result == 0 )
+				{
+					return a.Position.CompareTo( b.Position );
+				}
+
+				return descending ? -result : result;
+			} );
+
+			return rows.ConvertAll<WorkflowAction>( delegate( SortRow row ) { return row.Action; } );
 		}
 
 		#endregion
